Resolving device-info entries only works if the HIID header happens to have been loaded first. If it has not, the table is taken to have zero entries, that empty table is kept for good, and variables silently go without their file indexes even after the header is loaded later. A later header load that finds a different version or entry count is also ignored by the table already held. Resolution should work whatever the call order and follow the header last read. While the header stays the same, the table should still be read only once.

The table lookup depends on a number that another method has to supply. `numberOfDeviceInfoEntries` is a plain `ushort` field that only `LoadHiidAsync` sets, and `EnsureDeviceEntryTableIsInitializedAsync` uses it both for the length of the read and for the loop bound. Nothing tells a count of zero that came from the device from a count of zero that merely means nobody has asked yet. The comments say so openly: the header has to be loaded before the table is first needed, and otherwise an empty table stays cached.

The staying is the worse half. The only test before reading is whether `deviceEntryTable` is non-null, and an empty dictionary passes it. So one early call does more than give a useless answer: it fixes that answer for the life of the accessor. Loading the header afterwards corrects the count, but nobody consults the count again.

Take a header whose bytes give version 2.1 and a count of 3. Today, if `ResolveDietEntriesAsync` runs first, the count is 0, the requested length is 0 times 6, and, provided that zero-length read goes through, the loop body never runs and the empty table is stored. A following `GetHiidVersionAsync` returns 2.1 and sets the count to 3, yet the next resolve returns early on the non-null table and passes zero pairs to the variables. With the new behaviour the first resolve finds no header, loads it, reads 18 bytes from offset 56 and passes three pairs.

The same null test causes a second problem. `GetHiidVersionAsync` re-reads the header on every call and its comment notes that this refreshes the entry count, but the refreshed count has no effect once a table exists. If the count goes from 3 to 4, the accessor reports the new header while still resolving against the three old entries. Under the new rule the next resolve sees that the header differs, reads 24 bytes and passes four pairs.

Both problems come from the table not knowing which header it belongs to, so I want to make that relation explicit. I put the version and the count into one small immutable object, `HiidHeader`, and keep the last one read in a single field. Null then means that no header has been read, which zero cannot express. Next to the cached table I keep the header it was read with, and the table is reused only while the two match.

The simplest alternative is to throw when the header has not been loaded. It would turn a silent failure into a loud one, but the accessor has everything it needs to load the header itself, and an exception would only move the ordering rule onto every caller. It would also do nothing for the stale table. Loading on demand removes the rule altogether.

Another option is to clear the cached table inside `LoadHiidAsync`. That is shorter, but every version query would then cost another table read through the programming protocol even when nothing has changed, and the present code clearly means to read the table once. Comparing headers keeps that saving for the common case and gives it up only when there is a reason to.

The comparison covers the version as well as the count. A different version with the same count probably means the file has been replaced, and its entries may well point elsewhere. What the comparison cannot catch is a table rewritten in place under an identical header. That case is served from the cache today and still will be; noticing it would need a read of the table itself, which defeats the cache.

Awaits sit between looking at the header and storing the table, so the method takes the current header into a local once and uses it for the length, the loop bound and the stored pairing. If another call replaces the header in the meantime, the finished table is recorded against the header it was really read with, and the next lookup compares it with the newer one. I am not adding a lock: two overlapping lookups may both read the table, as they can now, and nothing here suggests the accessor is meant for heavy parallel use.

Failure handling should keep its shape. The header field is assigned only after both values have been taken from the buffer, so a failed load leaves the previous header whole, where today the version is set before the count is read. The table and its header are assigned only after the loop completes, so a failed read or a repeated key still throws and leaves the new entries uncached. If an older table exists at that point it remains stored, but its header no longer matches, so it is not handed out for the new one.

What a caller can notice is limited. Resolving without a prior load now issues a header read first, and an error from that read surfaces from `ResolveDietEntriesAsync`. Resolving after a changed header issues a fresh table read. The detection code asks for the version before it resolves, so with a fresh accessor it still gets one header read followed by one table read. `HiidVersion` keeps its type and is still null until a header has been read; it simply takes its value from the stored header.

A count of zero that really comes from the device needs no special treatment. The zero-length read is requested as it is now, and the empty result is cached together with its header. The difference is that this empty table is now tied to a header that said zero, so it is dropped as soon as a later header says otherwise.

The header read borrows `DeviceInfoEntryLength` for its length, which is right only because both happen to be 6 bytes. Since the header becomes a thing of its own, I give it its own length with the same value, so the request stays identical. The table length in turn uses the entry length constant instead of a bare 6. The comments that describe the ordering requirement stop being true and have to be rewritten with the code.

Tests should pin down four things. Resolving on a fresh accessor passes every entry of the table. Loading the same header twice between two resolves causes no second table read. A header with a changed count or version makes the next resolve use the new entries. And a table with a repeated key throws on each attempt, with the existing expectation that resolving can fail after a successful version query still holding.

@@ -1,9 +1,10 @@
 /*
  * Reads the HIID header and device-info table from one NVRAM file through the programming protocol
  * and exposes them to the variable model. LoadHiidAsync reads the version and the entry count.
- * EnsureDeviceEntryTableIsInitializedAsync uses that count to read and cache the table, which
- * ResolveDietEntriesAsync passes to the variables as key/file-index pairs. Both reads go through
- * ReadFileAsync, so LoadHiidAsync must run before the table is first needed.
+ * GetDeviceEntryTableAsync uses that count to read and cache the table, which
+ * ResolveDietEntriesAsync passes to the variables as key/file-index pairs. The header is loaded on
+ * demand if the table is needed first, and the table is read again once a reloaded header differs
+ * from the one it was read with. Both reads go through ReadFileAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// of device-info entries.
         /// </summary>
         private const int HiidVersionAndDeviceInfoEntriesNumberOffset = 50;
+        /// <summary>
+        /// Length requested for the header, which is more than the fields consumed from it.
+        /// </summary>
+        private const int HiidHeaderLength = 6; // bytes
         private const int DeviceInfoTableOffset = 56;
         /// <summary>
         /// Each entry is three 16-bit fields: key, file index and file size.
@@ -34,11 +39,19 @@
         private readonly ProgrammingProtocol programmingProtocol;
         private readonly int nvramFileNumber;
 
-        private ushort numberOfDeviceInfoEntries;
-        /// <summary>
-        /// Null until the table has been read once; after that it is reused and never re-read.
+        /// <summary>
+        /// The header as last read from NVRAM; null until it has been read once.
+        /// </summary>
+        private HiidHeader header;
+        /// <summary>
+        /// Null until the table has been read once; after that it is reused for as long as the
+        /// current header matches <see cref="deviceEntryTableHeader"/>.
         /// </summary>
         private Dictionary<int, DeviceInfoEntry> deviceEntryTable;
+        /// <summary>
+        /// The header that <see cref="deviceEntryTable"/> was read with.
+        /// </summary>
+        private HiidHeader deviceEntryTableHeader;
         private readonly ILogger logger;
 
         /// <summary>
@@ -51,7 +64,7 @@
             { "aufw_pack.rf3_hiid_wireless.software_revision_string", "org.bluetooth.characteristic.software_revision_string" },
         };
 
-        public System.Version HiidVersion { get; private set; }
+        public System.Version HiidVersion => this.header?.Version;
 
         public IHICommandEventFactory CommandEventFactory => null;
 
@@ -69,21 +82,24 @@
         {
             // Six bytes are read but only four are consumed; for example bytes 2 and 1 give
             // Version 2.1, followed by the ushort count.
-            var buffer = await this.ReadFileAsync(this.nvramFileNumber, HiidVersionAndDeviceInfoEntriesNumberOffset, DeviceInfoEntryLength).ConfigureAwait(false);
+            var buffer = await this.ReadFileAsync(this.nvramFileNumber, HiidVersionAndDeviceInfoEntriesNumberOffset, HiidHeaderLength).ConfigureAwait(false);
 
             // 2 bytes
-            this.HiidVersion = new Version(buffer.GetByte(), buffer.GetByte());
+            var version = new Version(buffer.GetByte(), buffer.GetByte());
 
             // 2 bytes
-            this.numberOfDeviceInfoEntries = buffer.GetUInt16();
+            var numberOfDeviceInfoEntries = buffer.GetUInt16();
+
+            // Replaced as a whole, so version and count always come from the same read.
+            this.header = new HiidHeader(version, numberOfDeviceInfoEntries);
         }
 
         public async Task ResolveDietEntriesAsync(IVariable[] variables)
         {
-            await this.EnsureDeviceEntryTableIsInitializedAsync().ConfigureAwait(false);
+            var entries = await this.GetDeviceEntryTableAsync().ConfigureAwait(false);
 
             // Each entry becomes a (key, file index) pair; the file size is not passed on.
-            variables.ResolveDietEntries(this.deviceEntryTable.Select(e => new Tuple<int, int>(e.Key, e.Value.FileIndex)).ToArray());
+            variables.ResolveDietEntries(entries.Select(e => new Tuple<int, int>(e.Key, e.Value.FileIndex)).ToArray());
         }
 
         private async Task<ByteBuffer> ReadFileAsync(int fileNumber, int address, int length)
@@ -103,23 +119,29 @@
             return dataBuffer;
         }
 
-        private async Task EnsureDeviceEntryTableIsInitializedAsync()
-        {
-            if (this.deviceEntryTable != null)
-            {
-                return;
+        private async Task<Dictionary<int, DeviceInfoEntry>> GetDeviceEntryTableAsync()
+        {
+            if (this.header == null)
+            {
+                await this.LoadHiidAsync().ConfigureAwait(false);
+            }
+
+            // One header is used from here on, so a reload during the table read cannot pair the
+            // entries with a header they were not read for.
+            var currentHeader = this.header;
+            if (this.deviceEntryTable != null && this.deviceEntryTableHeader.Matches(currentHeader))
+            {
+                return this.deviceEntryTable;
             }
 
             // Assigned only after the whole table was read, so a failed read is retried on the next
             // call.
             var deviceEntryTable = new Dictionary<int, DeviceInfoEntry>();
 
-            // The length is the count times 6 bytes, so 3 entries read 18 bytes from offset 56. If
-            // LoadHiidAsync has not run, the count is zero, no entries are parsed and the empty
-            // table stays cached.
-            var buffer = await this.ReadFileAsync(this.nvramFileNumber, DeviceInfoTableOffset, this.numberOfDeviceInfoEntries * 6).ConfigureAwait(false);
-
-            for (int i = 0; i < this.numberOfDeviceInfoEntries; i++)
+            // The length is the count times 6 bytes, so 3 entries read 18 bytes from offset 56.
+            var buffer = await this.ReadFileAsync(this.nvramFileNumber, DeviceInfoTableOffset, currentHeader.NumberOfDeviceInfoEntries * DeviceInfoEntryLength).ConfigureAwait(false);
+
+            for (int i = 0; i < currentHeader.NumberOfDeviceInfoEntries; i++)
             {
                 var deviceInfoEntry = new DeviceInfoEntry
                 {
@@ -133,21 +155,49 @@
                     FileSize = buffer.GetUInt16(),
                 };
 
-                // A repeated key makes Add throw, and no table is cached.
+                // A repeated key makes Add throw, and the new table is not cached.
                 deviceEntryTable.Add(deviceInfoEntry.Key, deviceInfoEntry);
             }
 
             this.deviceEntryTable = deviceEntryTable;
+            this.deviceEntryTableHeader = currentHeader;
+
+            return deviceEntryTable;
         }
 
         /// <inheritdoc />
         public async Task<Version> GetHiidVersionAsync()
         {
-            // The header is re-read from NVRAM on every call, which also refreshes the entry
-            // count.
+            // The header is re-read from NVRAM on every call. If it differs from the one the
+            // cached table was read with, the next lookup reads the table again.
             await this.LoadHiidAsync().ConfigureAwait(false);
 
             return this.HiidVersion;
+        }
+
+        /// <summary>
+        /// The header fields consumed from one read; never changed after construction.
+        /// </summary>
+        private sealed class HiidHeader
+        {
+            public HiidHeader(Version version, ushort numberOfDeviceInfoEntries)
+            {
+                this.Version = version;
+                this.NumberOfDeviceInfoEntries = numberOfDeviceInfoEntries;
+            }
+
+            public Version Version { get; }
+
+            public ushort NumberOfDeviceInfoEntries { get; }
+
+            /// <summary>
+            /// True if a table read with this header can still be used with the other one.
+            /// </summary>
+            public bool Matches(HiidHeader other)
+            {
+                return this.Version.Equals(other.Version)
+                    && this.NumberOfDeviceInfoEntries == other.NumberOfDeviceInfoEntries;
+            }
         }
     }
 }
